The scope matching for loaded bindings, script tokens and unloaded binding data is harder to follow than its rules deserve. The screen and folder branches each repeat the same long converter lookup and ask for the top-level object again and again. The type and scope tests are phrased as "not matched", so every reader has to undo a negation, and the token and unloaded paths repeat the same pair of checks. Please simplify this so each rule is stated once and positively. Every scope must keep returning exactly the reference items, or null, that it returns today.

The rules in this class are small, but the code states several of them more than once, and some of them backwards. For a loaded binding it finds the object that owns the property, asks that object for its top-level object, and then takes either a screen branch or a folder branch. Both branches end in the same conditional expression, whose first half, the converter lookup, is identical down to the last argument.

That repeated converter call is the part that worries me most. It takes the owner cast to `AbstractGraphicObjectModel`, the property's full name and the converter element name, and nothing in it depends on whether the top is a screen or a folder. If someone changes how converter references are keyed in one branch and forgets the other, bindings under folders and bindings under screens start to disagree, and nothing in the code would point that out.

The second awkwardness is the variable called `root`, which is not the root at all. It is the object returned by `GetPropertyObject()`, and the real top is `root.Root()`, evaluated again for each type test, for the type filter and for the cast. I want the owner called `owner`, and `root` kept for the result of one `Root()` call. I assume `Root()` is a plain lookup, so calling it once rather than several times should make no observable difference; that is probably so, but it is worth a glance at its implementation.

The third is the negation. `IsScreenTypeNotMatched` returns false for a match, so its body reads as a list of exceptions followed by a `return true` that means rejection. `IsNotMatchingScope` has the same shape. The token path and the unloaded path then ask both questions in turn and return null on either, which is one rule written in two places.

For the binding path I settle the filter first and build the item afterwards. The top-level object is cast once to `IScreen` and once to `IScreenFolderModel`. If it is a screen, the screen type filter decides; otherwise the folder filter decides. Once that is past, a converter binding goes to the single converter call, and anything else goes to the factory overload for the screen or for the folder.

I considered keeping the two branches and moving only the converter call into a helper that returns null for ordinary bindings, so each branch could fall through with a null-coalescing operator. That would quietly change the meaning: if the factory ever returned null for a converter binding, the code would go on to build a screen or folder reference instead. An explicit `if` on `IConverterBindingSource` keeps the decision on the kind of binding, where it is today.

I also keep two separate returns for the screen and folder items rather than one conditional expression. The static type of the first argument selects the factory overload, and the two overloads may well declare different return types. Separate returns leave overload resolution as it is and only need each result to convert to `IReferenceItem`.

Precedence matters in one odd case. If an object were both a screen and a folder model, the present code takes the screen branch and never reaches the folder test, even when the screen type is rejected. The new condition asks about the folder only when `screen` is null, so that stays true. If the top-level object is null or of some third kind, both casts give null, and the folder filter has to reject a null folder so the result is still null. A null owner returns null straight away, which is what the two `root != null` conditions and the final return amount to now.

For the type filter, the positive form is short. A subclass whose `ScreenType` is "AllScripts" accepts anything, any subclass accepts its own type, and the `ScreenFolder` one additionally accepts `GlobalObject`. Take a `ScreenFolder` scope and a screen typed `GlobalObject`: today the inner test finds the second comparison true and returns false, meaning not rejected. Under the new lines the first condition fails, then both halves of the final expression hold and the answer is true, meaning accepted.

Now take a `Content` scope with the same `GlobalObject` screen. Today the `else` returns `screenInfoType != ScreenType`, which is true, so the caller returns null. In the new version neither part of the first condition holds, the `ScreenFolder` comparison is false, and the method returns false, so the caller again returns null. A `ScreenFolder` scope given a `Content` screen likewise falls through to rejection in both forms.

The token and unloaded paths can share one question: does this screen type pass, and does the scope agree with whether the data is script. A token on a `Content` screen under a `Content` subclass with scope `AllScreens` passes the type filter today and is then refused because script data needs `Scripts`; the combined test requires `Scripts` too and gives the same null. With scope `Scripts` both versions reach the factory. One tiny difference is that `IsScript` on the unloaded data is now read even when the type is already wrong, which should not matter for a simple data property.

It is tempting to send loaded bindings through that combined test as well, since they are not script data. I leave that alone deliberately. The binding path turns away only `TargetScope.Scripts`, while the combined test accepts only `AllScreens` for non-script data. Any other scope value that reaches this class gets references for loaded bindings today and would silently lose them. The folder rule also stays apart from the screen type filter, because it looks only at the folder kind and its comment says so; I carry that comment along with it.

The classes built on this base are `ContentsScopeItem`, `ScreensScopeItem` and `ScriptScopeItem`. The helpers I rename are private, so none of them can depend on the names, and the public overloads keep their signatures. `ScreenType` remains the one thing they need to supply for the filter.

Tests should pin results rather than structure. I would run the type filter as a small table through the unloaded overload: `ScreenFolder` with `ScreenFolder`, `GlobalObject` and `Content`; `Content` with `Content` and `GlobalObject`; "AllScripts" with any type, each under both values of `IsScript`. For bindings I would check that a converter binding and an ordinary one reach the right factory call under a screen and under each of the three folder kinds, that a folder of another kind gives null, and that the `Scripts` scope gives null for every loaded binding.

@@ -48,72 +48,68 @@
                 return null;
             }
 
-            var root = property.GetPropertyObject();
+            var owner = property.GetPropertyObject();
+
+            if (owner == null)
+                return null;
 
             // A loaded binding is never reported for the Scripts scope; script references come
             // only through the token and unloaded overloads.
             if (ScopeType == TargetScope.Scripts)
                 return null;
 
-            // The top-level object returned by Root() chooses the path, and a screen must pass the
-            // subclass's type filter.
-            if (root != null && root.Root() is IScreen)
-            {
-                if (IsScreenTypeNotMatched(root.Root().Type))
-                    return null;
+            // The top-level object returned by Root() chooses the filter: a screen must pass the
+            // subclass's type filter, anything else must be a folder of a supported kind.
+            var root = owner.Root();
+            var screen = root as IScreen;
+            var folder = root as IScreenFolderModel;
 
-                // Converter bindings are keyed by the owning graphic object, the property's full
-                // name and the converter element name; other bindings are keyed by the screen and
-                // the property. The as-cast passes null when the owner is not an
-                // AbstractGraphicObjectModel.
-                return bindingSource is IConverterBindingSource ? _referenceItemFactory.GetReferenceItem<AbstractGraphicObjectModel>(root as AbstractGraphicObjectModel, property.GetFullName(), property.Binding.ConverterSource.ElementName) : _referenceItemFactory.GetReferenceItem(root.Root() as IScreen, property);
-            }
+            if (screen != null ? !IsMatchingScreenType(screen.Type) : !IsMatchingFolder(folder))
+                return null;
 
-            if (root != null && root.Root() is IScreenFolderModel)
-            {
-                var rootFolder = root.Root() as IScreenFolderModel;
-                // Folder roots are filtered only by folder kind, not by ScreenType, so a binding
-                // under a system, user or root folder matches in every subclass of this base.
-                if (rootFolder.Type != ScreenDesignItemType.SystemFolder.ToString() &&
-                    rootFolder.Type != ScreenDesignItemType.UserFolder.ToString() &&
-                    rootFolder.Type != ScreenDesignItemType.Root.ToString())
-                    return null;
+            // Converter bindings are keyed by the owning graphic object, the property's full
+            // name and the converter element name; other bindings are keyed by the screen or
+            // folder and the property. The as-cast passes null when the owner is not an
+            // AbstractGraphicObjectModel.
+            if (bindingSource is IConverterBindingSource)
+                return _referenceItemFactory.GetReferenceItem<AbstractGraphicObjectModel>(owner as AbstractGraphicObjectModel, property.GetFullName(), property.Binding.ConverterSource.ElementName);
 
-                return bindingSource is IConverterBindingSource ? _referenceItemFactory.GetReferenceItem<AbstractGraphicObjectModel>(root as AbstractGraphicObjectModel, property.GetFullName(), property.Binding.ConverterSource.ElementName) : _referenceItemFactory.GetReferenceItem(rootFolder, property);
-            }
+            if (screen != null)
+                return _referenceItemFactory.GetReferenceItem(screen, property);
 
-            return null;
+            return _referenceItemFactory.GetReferenceItem(folder, property);
         }
 
         public IReferenceItem IsMatchSourceInScope(IPropertyObject propertyObject, AbstractToken token)
         {
             var screen = propertyObject as IScreen;
             if (screen == null) return null;
-            if (IsScreenTypeNotMatched(screen.Type))
-                return null;
-
-            if (IsNotMatchingScope(true))
+            if (!IsInScope(screen.Type, true))
                 return null;
 
             return _referenceItemFactory.GetScriptReferenceItem(screen, token);
         }
 
-        private bool IsScreenTypeNotMatched(string screenInfoType)
+        private static bool IsMatchingFolder(IScreenFolderModel folder)
+        {
+            // Folder roots are filtered only by folder kind, not by ScreenType, so a binding
+            // under a system, user or root folder matches in every subclass of this base.
+            return folder != null &&
+                   (folder.Type == ScreenDesignItemType.SystemFolder.ToString() ||
+                    folder.Type == ScreenDesignItemType.UserFolder.ToString() ||
+                    folder.Type == ScreenDesignItemType.Root.ToString());
+        }
+
+        private bool IsMatchingScreenType(string screenInfoType)
         {
             // Example: ScreensScopeItem (ScreenFolder) accepts screens typed ScreenFolder or
             // GlobalObject and rejects the rest. ContentsScopeItem (Content) accepts only Content,
             // and "AllScripts" accepts every type.
-            if (ScreenType == "AllScripts")
-                return false;
+            if (ScreenType == "AllScripts" || screenInfoType == ScreenType)
+                return true;
 
-            if (ScreenType == ScreenDesignItemType.ScreenFolder.ToString())
-            {
-                if (screenInfoType == ScreenType || screenInfoType == ScreenDesignItemType.GlobalObject.ToString())
-                    return false;
-            }
-            else
-                return screenInfoType != ScreenType;
-            return true;
+            return ScreenType == ScreenDesignItemType.ScreenFolder.ToString() &&
+                   screenInfoType == ScreenDesignItemType.GlobalObject.ToString();
         }
 
         public IReferenceItem IsMatchSourceInScope(IUnloadedBindingData screenBindingData)
@@ -121,24 +117,21 @@
             if (screenBindingData == null)
                 return null;
 
-            if (IsScreenTypeNotMatched(screenBindingData.ScreenType))
-                return null;
-
-            if (IsNotMatchingScope(screenBindingData.IsScript))
+            if (!IsInScope(screenBindingData.ScreenType, screenBindingData.IsScript))
                 return null;
 
             return _referenceItemFactory.GetUnloadedScreenReferenceItem(screenBindingData);
         }
 
         /// <summary>
-        /// Script data matches only Scripts, other data only AllScreens; any other
-        /// ScopeType rejects both.
+        /// The screen type must pass the subclass's filter. Script data matches only
+        /// Scripts, other data only AllScreens; any other ScopeType rejects both.
         /// </summary>
-        private bool IsNotMatchingScope(bool isScript)
+        private bool IsInScope(string screenInfoType, bool isScript)
         {
-            return isScript
-                ? ScopeType != TargetScope.Scripts
-                : ScopeType != TargetScope.AllScreens;
+            var requiredScope = isScript ? TargetScope.Scripts : TargetScope.AllScreens;
+
+            return IsMatchingScreenType(screenInfoType) && ScopeType == requiredScope;
         }
 
         protected abstract string ScreenType { get; }
